The report tests ask UpdateReportData only for page 1, so a grid that repeats, skips or misorders rows when the user turns the page goes unnoticed. Later pages should be covered, as should the page count once runtime filters leave fewer rows.

RuntimeFiltersNarrowTheCachedReport calls UpdateReportData with PageIndex = 1 and checks that RowCount is 2 and that the quantities are 7 then 2. Those two rows are the whole filtered result, so the call says nothing about what PageIndex does beyond the first page. The page count is not checked there either: a context that narrows its rows but keeps the page count of the full report still satisfies these asserts.

I want one test that loads a report without filters and walks pages 1, 2 and 3 through UpdateReportData under the same context ID. Six orders at two a page make exactly three full pages. I don't write out all six quantities, because that ties the test to every stored row. Instead I check the properties paging must keep: page 1 equals the page the load gave, each page has two rows, and the quantities joined across pages fall from start to end. The two West quantities, 7 and 2, must also turn up somewhere in the walk.

If PageIndex is ignored and the first page holds, say, 9 and 7, the walk reads 9, 7, 9, 7, 9, 7. The present asserts have no call that notices this; the new ordering check, which compares the walk with its sorted copy, fails at the second value. For the filtered report, a stale count of 3 pages passes today, while the new assert expects 1, since two rows fill one page.

The cached context may well be the same object on every call, so I copy the loaded quantities before asking for any page, and each page's quantities as it arrives. Equal quantities on either side of a page break do no harm, because only the values are compared. I expect UpdateReportData to keep the default descending sort without a filter, as it does with one, but that still has to be confirmed by running the test against the database.

@@ -172,6 +172,27 @@
         }
 
         [Fact]
+        public void LaterPagesCarryOnTheSortOfTheLoadedReport()
+        {
+            StoredReport report = StoreReport("Reports");
+            ReportContextInfo info = Load(report).ReportContextInfo;
+            string contextId = info.ReportViewContext.ContextId;
+            // Copied before the next calls, which may refill the cached context.
+            object[] loaded = Column(info.ReportViewResult, "Quantity");
+
+            object[][] pages = Enumerable.Range(1, 3).Select(i => Column(Page("UpdateReportData").UpdateReportData(
+                new LoadReportDataModel { ReportId = report.ReportId, FolderId = "Reports", ReportContextId = contextId, PageIndex = i }).ReportViewResult, "Quantity")).ToArray();
+            Assert.Equal(loaded, pages[0]);
+            // Six orders at two a page fill three pages, and the descending sort runs on across them.
+            Assert.All(pages, p => Assert.Equal(2, p.Length));
+            int[] quantities = pages.SelectMany(p => p).Cast<int>().ToArray();
+            Assert.Equal(quantities.OrderByDescending(q => q), quantities);
+            // Both West orders turn up on the way.
+            Assert.Contains(7, quantities);
+            Assert.Contains(2, quantities);
+        }
+
+        [Fact]
         public void RuntimeFiltersNarrowTheCachedReport()
         {
             StoredReport report = StoreReport("Reports");
@@ -185,6 +206,7 @@
             // Two of the six orders are West, and they keep the descending Quantity sort: 7 then
             // 2.
             Assert.Equal(2, updated.RowCount);
+            Assert.Equal(1, updated.PageCount);
             Assert.Equal(new object[] { 7, 2 }, Column(updated.ReportViewResult, "Quantity"));
         }
 
